When a stay's Hotel, Guest or Identification points at a parent row that the lookup cannot find, the property quietly returns null, and any failure shows up later with no hint of the cause. Leave a diagnostic warning identifying the stay, the field and its value, without changing what callers get back.

Each of the three parent properties builds a filter from its foreign key, takes the first row the DTO helper gives and returns it. If there is no such row, FirstOrDefault yields null and the property returns that null as if nothing were wrong. The guest property is passed straight into customer validation elsewhere in the program, so a broken reference probably surfaces there as a confusing failure, far from the row that holds the bad key.

The getters are the right place to report this, because only there are the stay, the field and the failed lookup all known at once. Checking in each consumer would repeat the work and miss some of them. Throwing would be louder, but it would change the result for code that copes with null today, so I only write a warning and still return null. I use Trace from the standard library, since it needs no new dependency and the host can route it with ordinary listeners. One small private method holds the wording, so the three messages stay alike. It writes only the table name, identifiers and field names, not Notes or any guest details.

Take a stay with EntryID 42 and Hotel 7 where no location matches. Today the filter is CorporateLocationEntryID=7, the result is null and nothing is recorded. With the change the result is still null, but a warning gives the table name followed by "EntryID=42: Hotel=7 has no matching CorporateLocation row". If location 7 exists, it is returned as before and no warning is written.

The check sits inside the block that runs only while the cached field is null, so a parent already found never warns. A miss leaves that field null, which means every later read queries again and also warns again. I accept that repetition, as each warning matches a real failed lookup, and remembering misses would alter the retry. A test should attach a trace listener, read each property with a dangling key, and pin down the null result, one warning per read, and silence when the parent is found.

@@ -81,6 +81,8 @@
                 {
                     var t = "CorporateLocationEntryID=" + this.Hotel.ToString();
                     _CorporateLocationHotel = DTO.CorporateLocation_X(t).FirstOrDefault();
+                    if (_CorporateLocationHotel == null)
+                        TraceMissingParent("Hotel", this.Hotel, "CorporateLocation");
                 }
 
                 return _CorporateLocationHotel;
@@ -103,6 +105,8 @@
                 {
                     var t = "NoncorporateEntryID=" + Guest.ToString();
                     _NoncorporateGuest = DTO.Noncorporate_X(t).FirstOrDefault();
+                    if (_NoncorporateGuest == null)
+                        TraceMissingParent("Guest", Guest, "Noncorporate");
                 }
 
                 return _NoncorporateGuest;
@@ -123,12 +127,25 @@
                 {
                     var t = "NoncorporateIdentificationEntryID=" + Identification.ToString();
                     _NoncorporateIdentificationIdentification = DTO.NoncorporateIdentification_X(t).FirstOrDefault();
+                    if (_NoncorporateIdentificationIdentification == null)
+                        TraceMissingParent("Identification", Identification, "NoncorporateIdentification");
                 }
 
                 return _NoncorporateIdentificationIdentification;
             }
         }
         private  NoncorporateIdentification _NoncorporateIdentificationIdentification;
+
+        /// <summary>
+        /// Warns that a foreign key of this stay has no parent row. A miss is not cached, so every
+        /// read that queries again and finds nothing warns again.
+        /// </summary>
+        private void TraceMissingParent(string fieldName, int parentID, string parentModel)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} EntryID={1}: {2}={3} has no matching {4} row",
+                _TableName, EntryID, fieldName, parentID, parentModel);
+        }
 
         #endregion
 
